Opening the agenda filter panel fails outright when the saved list of ids for a filter contains an empty or non-numeric item, such as "3,,7". One damaged entry in the stored settings should not cost the user the whole panel. The ids that can still be read should be applied, the unreadable ones ignored, and a list with no usable id should count as no saved filter.

CargarFiltrosGuardados reads a comma-separated list per button with Registro.leerClave, splits it and passes every piece to Convert.ToInt32. The only check before that is string.IsNullOrEmpty on the whole text, which says nothing about the pieces. A single bad piece therefore throws, and nothing in the loop catches it. Since this method restores saved state, it probably runs while the panel is being built, so the user would lose the panel rather than just one filter, and would hit the same failure each time until the stored value is corrected.

With "3,7" the present lines give {3, 7}, and the new ones must give exactly that. With "3,,7" the middle piece is an empty string, so Convert.ToInt32 throws a FormatException and not even 3 and 7 are kept; the new lines give {3, 7}. A number too large for an int, as in "3,99999999999", throws an OverflowException today and will give {3}. In each case the readable ids survive in their stored order.

I could wrap the conversion in a try/catch and drop the whole list on failure, but that throws away good ids because of a bad neighbour. Splitting with RemoveEmptyEntries would cure "3,,7" but still fail on "3,x,7". Testing each piece with int.TryParse covers both, and it also covers the overflow. It accepts the same plain integers that Convert.ToInt32 accepts from a string, including surrounding spaces and a leading sign under the current culture, so a list that loads now loads identically. I put this in a small private static method, ObtenerIdsGuardados, so the loop stays readable, and I declare the out variable beforehand, in keeping with the older C# style here.

Tolerant reading brings one new case: a text such as "," or "x" is not empty, yet yields no ids. Storing an empty array under the button's Text would leave a key in the dictionary that stands for no selection, and anything that counts keys would probably take it for an active filter. So when the result has no elements the loop moves on to the next button without touching _FiltrosSeleccionados. The comment that describes Convert.ToInt32 throwing becomes false and has to be rewritten along with the conversion.

The stored value itself is left as it is; I only read it more leniently. The selection dialog probably reads the same saved value in its own way, so whether it copes with a damaged list still has to be checked separately. A test should pin down that "3,7" and "3,,7" both give {3, 7}, that "3,x" gives {3}, that an oversized number is skipped, and that "," leaves no entry for that button.

@@ -68,15 +68,40 @@
                 var listaIds = Registro.leerClave(pnlFiltrosAgenda.CLAVE_FILTROS, boton.Text);
                 if (!string.IsNullOrEmpty(listaIds))
                 {
-                    // A stored "3,7" becomes {3, 7}; an empty or non-numeric item such as in
-                    // "3,,7" makes Convert.ToInt32 throw.
-                    var valoresSeleccionados = listaIds.Split(',').Select(v => Convert.ToInt32(v)).ToArray();
+                    // A stored "3,7" becomes {3, 7}; an empty or non-numeric item is skipped, so
+                    // "3,,7" gives the same result.
+                    var valoresSeleccionados = pnlFiltrosAgenda.ObtenerIdsGuardados(listaIds);
+
+                    // Without any usable id the key is left out: an empty array would look like a
+                    // selected filter.
+                    if (valoresSeleccionados.Length == 0)
+                        continue;
+
                     if (this._FiltrosSeleccionados.ContainsKey(boton.Text))
                         this._FiltrosSeleccionados[boton.Text] = valoresSeleccionados;
                     else
                         this._FiltrosSeleccionados.Add(boton.Text, valoresSeleccionados);
                 }
             }
+        }
+
+        /// <summary>
+        /// Convierte la lista de ids guardada en un array, ignorando los elementos que no sean
+        /// números enteros válidos.
+        /// </summary>
+        /// <param name="listaIds">Ids separados por comas.</param>
+        /// <returns>Los ids válidos, en el mismo orden en el que se guardaron.</returns>
+        private static int[] ObtenerIdsGuardados(string listaIds)
+        {
+            var ids = new List<int>();
+            foreach (var valor in listaIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(valor, out id))
+                    ids.Add(id);
+            }
+
+            return ids.ToArray();
         }
 
         /// <summary>
